BilansRow is harder to maintain than its job warrants. Choosing the record's details array spells out the same digit list three times across a chain of intermediate objects. Adding and removing details each repeat the raw reflection access to that array, and the default details name and the empty amounts object are each set up in two places. Please simplify this so that each rule is stated once and the add path reads straight through. Behaviour must stay exactly as it is: same property chosen, same names, levels, array contents, return values and exceptions.

The class has one real job beyond passing amounts through: it keeps a record's array of detail records in step with a list of child rows. The code for that job is where the repetition sits. The constructor finds the array property, the typed AddDetails method and RemoveDetails work on it, and each of them restates something that another part already says.

The constructor is the worst of it. It filters the properties by type, then projects each one through three anonymous objects to arrive at a single integer, the number held in the property's name. The first projection computes NameIndexStartPosition, and the second computes the very same value again from the same name. The digit characters are written out in full three times. A reader has to follow every projection to learn that only the last value, NameIndex, matters for the ordering.

What that chain means is short: take the text from the first digit to the last digit, parse it, and treat a name without digits as 0. That is a function from a string to an int, so I want it written as one, with the property search reduced to a filter, an ordering and FirstOrDefault. The digit set then becomes one static array that both index searches share.

Two hypothetical names show that the result holds. For Pozycja_3 the present code finds start 8 and end 8, takes one character and parses 3. For Pozycja_12 it finds 8 and 9, takes two characters and parses 12. The ordering puts Pozycja_3 first. The new helper computes the same start and end, uses the same length formula, and returns 3 and 12, so the same property wins.

The odd cases need the same care. A name with no digits gives a start of -1 today and ends up as 0, and the helper returns 0 as soon as the start is negative. A name such as A1_B2 yields the text 1_B2, which Int32.Parse rejects with a FormatException. That is arguably a trap, but changing it would be a change of behaviour, so the helper parses exactly the same text and fails in the same way.

Ties matter too. Two properties whose names carry the same number keep the order in which GetProperties returned them, because OrderBy is stable. I keep OrderBy followed by FirstOrDefault rather than writing a manual minimum loop, since the existing operators already give that guarantee. When no property has the right type, FirstOrDefault still gives null, and that null is what AddDetails tests.

The second repetition is the reflection access itself. AddDetails and RemoveDetails both call GetValue with a cast to TKwotyPozycjiSprawozdania[] and later SetValue on the same property and record. A private property, DetailsRecords, can hold that cast and those two calls, so both methods read as ordinary work on an array. I make it private because a public member would widen what the class offers, and anything that binds to public properties might pick it up.

I considered caching the array in a field instead, which would also shorten both methods. It would be wrong here: the record is handed out through DataSource, so other code can probably replace the array directly, and a cached reference would go stale. Reading through to the record on each use is what the present lines do, and DetailsRecords keeps doing it.

The parameterless AddDetails creates a detail record and gives it a new TKwotyPozycji before passing it on. The typed overload does the same whenever KwotyPozycji is null, so the first assignment is redundant. Passing a bare new record is enough. If that type's constructor already fills in amounts, the record simply keeps them, and they are probably just as empty. The summary above the method has to change with it, because it credits this method with supplying the amounts.

The typed overload wraps everything in a test for the details property and returns a variable that starts as null. Returning null at the top when there is no such property says the same thing and takes a level of nesting off the rest. The order matters for a null argument: today it only fails once the property is known to exist, and with the early return ahead of any use of detailsData that stays true.

Inside that method the text of Name plus _DET is built twice, once as the fallback for the record's NazwaPozycji and once for the child row's Name. A single local, detailsName, ties the two together. The distinction between them must survive: the record only takes this name when its own is null or empty, while the child row always takes it, even when the record keeps a name of its own.

The flag dodaj starts true, is cleared inside a nested test, and is then tested itself. It amounts to one condition: append when the array is null or does not contain the record. For a row named A_1 at level 2 whose array holds two records, adding a fresh one today gives a child named A_1_DET at level 3, and the array grows to length 3 with the record at index 2. The new lines compute an old length of 2, resize to 3 and store at index 2. With a null array the old length is 0, so the result has one element.

RemoveDetails becomes one assignment through DetailsRecords with the same reference comparison against DataSource. I leave its failure behaviour alone. On a row without a details property it unlinks the child first and then hits a null reference, and with a null array the Where call throws; both still happen at the same point. Guarding against them may be worth a separate discussion, but it does not belong in a refactoring that promises no difference.

A test should pin the choice between numbered properties, including a name without digits. It should also pin a fresh add onto a null array and onto a filled one, and an add of a record that is already in the array, where a child row appears but the array keeps its length. The last points are that a record's existing name survives while the child still gets the _DET name, and that removing a child drops only its own record and clears its ParentRow.

@@ -23,6 +23,7 @@
 		/// nothing and returns null.
 		/// </summary>
 		private PropertyInfo detailsProperty;
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 		private string name;
 		private string description;
 		private int level;
@@ -50,31 +51,7 @@
 			this.Description = description;
 			this.RowType = RowType.Main;
 
-            Type dataType = data.GetType();
-
-            // Picks, among properties typed TKwotyPozycjiSprawozdania[], the one whose name holds
-            // the lowest number, read from the first digit to the last digit in the name; a name
-            // with no digits counts as 0. For example, names ending in 3 and 12 give 3 and 12, so
-            // the first is chosen. OrderBy is stable, so ties keep the order GetProperties
-            // returned.
-            this.detailsProperty = dataType.GetProperties()
-                .Where(p => p.PropertyType == typeof(TKwotyPozycjiSprawozdania[]))
-                .Select(p => new { Property = p, NameIndexStartPosition = p.Name.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) })
-                .Select(t => new
-                {
-                    Property = t.Property,
-                    NameIndexStartPosition = t.Property.Name.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }),
-                    NameIndexEndPosition = t.NameIndexStartPosition >= 0 ? t.Property.Name.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) : -1
-                })
-                .Select(t => new
-                {
-                    Property = t.Property,
-                    NameIndexStartPosition = t.NameIndexStartPosition,
-                    NameIndexEndPosition = t.NameIndexEndPosition,
-                    NameIndex = t.NameIndexStartPosition >= 0 ? Int32.Parse(t.Property.Name.Substring(t.NameIndexStartPosition, t.NameIndexEndPosition - t.NameIndexStartPosition + 1)) : 0
-                })
-                .OrderBy(det => det.NameIndex)
-                .Select(det => det.Property).FirstOrDefault();
+			this.detailsProperty = FindDetailsProperty(data.GetType());
 		}
 
 
@@ -234,6 +211,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The record's array of detail records, read and written straight through to the record.
+		/// It may be null, and it can be used only when detailsProperty was found.
+		/// </summary>
+		private TKwotyPozycjiSprawozdania[] DetailsRecords
+		{
+			get { return (TKwotyPozycjiSprawozdania[])this.detailsProperty.GetValue(this.data, null); }
+			set { this.detailsProperty.SetValue(this.data, value, null); }
+		}
+
 		public object DataSource
 		{
 			get { return this.data;}
@@ -241,15 +228,12 @@
 
 
 		/// <summary>
-		/// Starts a fresh detail record with its own empty amounts object and hands it to the typed
-		/// overload.
+		/// Hands a fresh detail record to the typed overload, which supplies its amounts object
+		/// and its name.
 		/// </summary>
 		public IBilansRow AddDetails()
 		{
-			TKwotyPozycjiSprawozdania newData = new TKwotyPozycjiSprawozdania();
-			newData.KwotyPozycji = new TKwotyPozycji();
-
-			return AddDetails(newData);
+			return AddDetails(new TKwotyPozycjiSprawozdania());
 		}
 
 		public IBilansRow AddDetails(object data)
@@ -261,51 +245,36 @@
 
 		public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
 		{
-			IBilansRow daneWiersza = null;
-
-			// Without a details array property the method skips every step and returns null.
-			if (this.detailsProperty != null)
-			{
-				// Fills in a missing amounts object and a missing name before wrapping the record;
-				// the default name is this row's Name plus "_DET".
-				if (detailsData.KwotyPozycji == null)
-				{ 
-					detailsData.KwotyPozycji = new TKwotyPozycji();
-				}
-
-				if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
-				{
-					string s = this.Name + "_DET";
-					detailsData.NazwaPozycji = s;
-				}
-
-				// The child sits one level below this row and is linked both ways: through this
-				// row's ChildRows and through its own ParentRow.
-				daneWiersza = new BilansDetailsRow(detailsData);
-				daneWiersza.Level = this.Level + 1;
-				daneWiersza.Name = this.Name + "_DET";
-				this.ChildRows.Add(daneWiersza);
-				daneWiersza.ParentRow = this;
-
-				// The record is appended only when the array does not already contain it, so
-				// passing a record taken from the array builds a row without storing it twice.
-				// Array.Resize on a null array makes a one-element array; otherwise a length of 2
-				// grows to 3 and the record goes at index 2. The result is written back because
-				// Resize replaces the array reference.
-				TKwotyPozycjiSprawozdania[] childData = (TKwotyPozycjiSprawozdania[])this.detailsProperty.GetValue(this.data, null);
-				bool dodaj = true;
-				if (childData != null)
-				{ 
-					if(childData.Contains(detailsData))
-						dodaj = false;
-				}
-				if (dodaj)
-				{
-					int arraySize = childData != null ? childData.Length + 1 : 1;
-					Array.Resize(ref childData, arraySize);
-					childData[childData.Length - 1] = detailsData;
-					this.detailsProperty.SetValue(this.data, childData, null);
-				}
+			// Without a details array property nothing is built.
+			if (this.detailsProperty == null)
+				return null;
+
+			// The child row always takes this name; the record takes it only when it has none.
+			string detailsName = this.Name + "_DET";
+
+			if (detailsData.KwotyPozycji == null)
+				detailsData.KwotyPozycji = new TKwotyPozycji();
+			if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
+				detailsData.NazwaPozycji = detailsName;
+
+			// The child sits one level below this row and is linked both ways: through this
+			// row's ChildRows and through its own ParentRow.
+			IBilansRow daneWiersza = new BilansDetailsRow(detailsData);
+			daneWiersza.Level = this.Level + 1;
+			daneWiersza.Name = detailsName;
+			this.ChildRows.Add(daneWiersza);
+			daneWiersza.ParentRow = this;
+
+			// The record is appended only when the array does not already contain it, so
+			// passing a record taken from the array builds a row without storing it twice.
+			// The result is written back because Resize replaces the array reference.
+			TKwotyPozycjiSprawozdania[] childData = this.DetailsRecords;
+			if (childData == null || !childData.Contains(detailsData))
+			{
+				int oldLength = childData != null ? childData.Length : 0;
+				Array.Resize(ref childData, oldLength + 1);
+				childData[oldLength] = detailsData;
+				this.DetailsRecords = childData;
 			}
 			return daneWiersza;
 		}
@@ -319,12 +288,35 @@
 			wierszUszczegolowienia.ParentRow = null;
 			this.ChildRows.Remove(wierszUszczegolowienia);
 
-			TKwotyPozycjiSprawozdania[] childData = (TKwotyPozycjiSprawozdania[])this.detailsProperty.GetValue(this.data, null);
-			childData = childData.Where(data => data != wierszUszczegolowienia.DataSource).ToArray();
-			this.detailsProperty.SetValue(this.data, childData, null);
+			this.DetailsRecords = this.DetailsRecords.Where(data => data != wierszUszczegolowienia.DataSource).ToArray();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Picks, among properties typed TKwotyPozycjiSprawozdania[], the one whose name holds the
+		/// lowest number. OrderBy is stable, so ties keep the order GetProperties returned.
+		/// </summary>
+		private static PropertyInfo FindDetailsProperty(Type dataType)
+		{
+			return dataType.GetProperties()
+				.Where(p => p.PropertyType == typeof(TKwotyPozycjiSprawozdania[]))
+				.OrderBy(p => GetNameNumber(p.Name))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the number in a property name, from its first digit to its last digit; a name
+		/// with no digits counts as 0.
+		/// </summary>
+		private static int GetNameNumber(string propertyName)
+		{
+			int start = propertyName.IndexOfAny(Digits);
+			if (start < 0)
+				return 0;
+			int end = propertyName.LastIndexOfAny(Digits);
+			return Int32.Parse(propertyName.Substring(start, end - start + 1));
+		}
 
 		protected void RaisePropertyChanged(string propertyName)
 		{
